The lens binary reader can only read its header, block table and module table as big-endian. It keeps an endianness setting, but nothing can ever change it. A lens binary laid out little-endian is therefore misread from the block count onward. Callers should be able to ask for little-endian reading when they need it, while existing callers keep today's big-endian behaviour unchanged.

Every 4-byte value the constructor interprets goes through bytesToInt with this._isLittleEndian. That covers the block count at offset 36, each block ID and block size in the 16-byte table from offset 40, the module count at +4 inside the Imepro block, and each module ID. The field is declared next to _lensVersion but is never assigned, so it is always false. The comment before the block loop even says so. The class has a slot for an endianness choice but no way to make it, so a little-endian lens binary cannot be read at all.

Take a header whose bytes at 36 are 02 00 00 00. Read big-endian, that is 33554432 blocks. imeproIndex becomes 40 + 16 * 33554432 = 536870952, and the loop walks table entries past the real two-block table. It either meets a stray value that matches the Imepro ID or probably fails on an out-of-range read. Read little-endian, the same bytes give 2, and the walk behaves as intended. The reverse also holds: 00 00 00 02 is 2 today and must stay 2 for current callers.

The choice has to come in before the first read, and the constructor is where all the parsing happens. So the option belongs on the constructor. I add an optional isLittleEndian parameter that defaults to false and assign it to the field as the first statement of the body. The only existing call passes just the data and the control info, so it keeps compiling and keeps reading big-endian, exactly as today. I also considered detecting endianness from the data, for example by checking which reading of the block count is plausible. That would be guesswork about the format, and it could silently change results for existing binaries. An explicit choice is safer.

Since the field is now set only once, in the constructor, I make it readonly. I also expose it through a lower-case read-only property, isLittleEndian, in the same style as version. That lets code holding the package info see how it was parsed. The comment above the block loop that says the field is never assigned becomes false, so I rewrite it to say the value comes from the constructor argument and defaults to false. The four ASCII digits at +12 of the lens module entry are single bytes, so endianness does not affect them. "0123" still gives 123 and versionString still gives "0123". The exceptions and their messages stay as they are.

A test should pin down two cases. First, a small synthetic binary with big-endian counts and IDs still yields the same version when the new argument is omitted. Second, the same layout written with little-endian 4-byte fields yields that version when true is passed. It should also check that the little-endian binary, read with the default, does not report the right version.

@@ -34,16 +34,24 @@
         private const int MODULE_INFO_INDEX = 8;
 
         /// <summary>データ4byteごとのエンディアン書式</summary>
-        private bool _isLittleEndian;
+        /// <remarks>trueならリトルエンディアン、falseならビッグエンディアンで読み込む</remarks>
+        private readonly bool _isLittleEndian;
         /// <summary>レンズバージョン</summary>
         private int _lensVersion = -1;
+
+        /// <summary>4バイト値をリトルエンディアンで読み込んだかどうか</summary>
+        public bool isLittleEndian { get { return this._isLittleEndian; } }
 
         /// <summary>コンストラクタ</summary>
         /// <param name="d">レンズバイナリ情報</param>
         /// <param name="info">バイナリ制御情報</param>
-        protected internal VTLensBinaryPackageInfo(byte[] d, VTPackageInfo.BinaryDataInfo info)
+        /// <param name="isLittleEndian">4バイト値をリトルエンディアンで読む場合はtrue（省略時はビッグエンディアン）</param>
+        protected internal VTLensBinaryPackageInfo(byte[] d, VTPackageInfo.BinaryDataInfo info, bool isLittleEndian = false)
             : base(d, info)
         {
+            // ブロック数・ブロック表・モジュール表の4バイト値の読み込み書式を保持
+            this._isLittleEndian = isLittleEndian;
+
             // ブロック情報格納の開始位置をスーパークラス格納部より後ろに指定
             int next = BINARY_PACKAGE_INFO_SIZE;
 
@@ -59,9 +67,9 @@
 
             // 1ブロック:16バイト分のブロック格納部の条件分岐探索処理
             bool isFindImepro = false;
-            // _isLittleEndian is never assigned, so it stays false and every 4-byte value is read
-            // big-endian. A block count of zero or less skips the loop and ends in the not-found
-            // exception.
+            // _isLittleEndian comes from the constructor argument and defaults to false, so callers
+            // that pass only the data and control info still read every 4-byte value big-endian. A
+            // block count of zero or less skips the loop and ends in the not-found exception.
             for (int index = 0; index < block_count; index++)
             {
                 int blockId = bytesToInt(this.data, next, this._isLittleEndian);
